The list of selectable purpose codes is incomplete. GetAllCodes documents that it leaves out only country-specific codes, the GOVT category and OTHR, yet it also omits PENS, PAYR and RINP, although GetDescription has a text for each of them. Anything that relies on the list therefore never offers pension, payroll or recurring instalment payments. Please make the list, and the descriptions that go with it, include these three codes. The five codes already returned must keep their order and come first, every description must read as it does today, and GOVT, BENE and SSBE must stay out.

GetAllCodes states its own rule in its comment: it provides the codes that are not country specific, excludes the GOVT category, and excludes OTHR because that code only helps the payer. What it returns is a literal array of five codes: CHAR, BONU, SALA, CBFF and CBFR. GetDescription, on the other hand, has cases for RINP, BONU, PENS, PAYR, SALA, GOVT, BENE, SSBE, CBFF, CBFR and CHAR. Taking the GOVT group of three away from those eleven leaves eight, not five.

The three that fall through are PENS, PAYR and RINP. None of them is OTHR, none is in the group that shares the GOVT text, and nothing in the comment gives a reason to hold them back. I also see nothing country specific about a pension, a payroll or a recurring instalment. So I read this as an omission rather than a decision: the class can describe these codes, but the method that is meant to enumerate them does not know about them.

This matters because the list is used well beyond a label lookup. PaymtLimits initialises its purpose codes from GetAllCodes, and OnlineContactFinTS assigns the result to its own purpose code variable. A code missing here is therefore probably missing from whatever choice the user gets, and a pension payment has to go out under a less fitting code or none.

The cause is that the same knowledge is written down twice. The switch in GetDescription is one inventory of codes and the array in GetAllCodes is another, and nothing ties them together. Adding a case to the switch gives a working description and no hint that a second place needs the same code.

The smallest repair would be to type three more strings into the array. That corrects today's result but leaves the two inventories side by side, so the next code can be forgotten in exactly the same way. I prefer a single table, s_vsCodeTexts, that pairs each selectable code with the ID of its text. GetAllCodes copies the first column, and GetDescription finds the text through the second. A code that gets its text through the table is then automatically in the list.

The GOVT group needs different treatment, because those codes must be described but never offered. I could put them in the table with a flag, but a third column for three codes that share one text is more machinery than they deserve. They stay as explicit cases in the switch, with a comment saying why they are not in the table. Everything else goes to the default branch, which asks FindTextId for the text ID.

Order needs care. A caller might hold on to a position in the array, for instance as the selected index of a list, so CHAR, BONU, SALA, CBFF and CBFR keep positions 0 to 4 and PENS, PAYR and RINP follow at 5, 6 and 7. The comment on the table asks for further codes to be appended for the same reason. GetAllCodes also keeps building a new array on every call, so a caller that alters its copy does not disturb the table or another caller.

PAYR deserves a second thought, since it shows the SALA text and could be taken for a duplicate. CBFR is already in the same position relative to CBFF and is listed all the same, so leaving PAYR out on that ground would be inconsistent. The entries stay distinguishable because GetDescription puts the code in front of the text. The comment in GetAllCodes that speaks only of CBFR has to mention PAYR as well.

Take PENS as an example. GetDescription("PENS") gives "PENS: " followed by the text for SepaPurposeCode_PENS, both under the present switch and through the table. GetAllCodes today returns an array of length 5 in which PENS does not occur; with the table it returns length 8 with PENS at index 5. For BENE nothing moves: the description is still "BENE: " followed by the SepaPurposeCode_GOVT text, and the code is in neither the present list nor the new one.

The unknown path must also hold. Today a code such as "XXXX" reaches the default branch and gives "XXXX: " with the text for SepaPurposeCode_Unknown. In the new form it reaches the same branch, FindTextId compares it with all eight entries, finds none and returns that same ID. A null code matches no entry either, since every code in the table is a real string, so it still gives ": " and the unknown text. The comparison is the ordinary string equality the switch uses, so a lower-case "sala" remains unrecognised as it is now. The table holds text IDs and not the texts themselves, which keeps the Txt.Get call at the moment of the request, as today.

What callers will notice is three more entries and nothing else. The one I would check is OnlineContactFinTS: if it uses this list when a bank states no codes of its own, the three become available there too, which fits the documented meaning of the method. GetAllDescriptions probably takes its codes from GetAllCodes and so should grow along with it; that is worth confirming, because the two arrays are only useful together if they have the same length.

A test should pin the exact sequence of eight codes, so that both the additions and the stable first five are covered, and should assert that GOVT, BENE, SSBE and OTHR are absent. It should then check that no listed code gets the unknown text, that PAYR and SALA differ only in their prefix, and that GOVT, BENE and SSBE still share theirs. One unrecognised code and a null round it off, and changing the returned array before a second call shows that the table is not exposed.

@@ -7,6 +7,26 @@
 	/// </summary>
 	public static class SepaPurposeCodeConverter
 	{
+        /// <summary>
+        /// The codes offered for selection, each with the ID of its text.
+        /// </summary>
+        /// <remarks>
+        /// GetAllCodes returns the codes in this order. Append new ones at the end, so that the
+        /// existing ones keep their position. Codes in the GOVT category do not belong here.
+        /// </remarks>
+        private static readonly string[,] s_vsCodeTexts = new string[,]
+        {
+            {"CHAR", "SepaPurposeCode_CHAR"},
+            {"BONU", "SepaPurposeCode_BONU"},
+            {"SALA", "SepaPurposeCode_SALA"},
+            {"CBFF", "SepaPurposeCode_CBFF"},
+            {"CBFR", "SepaPurposeCode_CBFF"},
+            {"PENS", "SepaPurposeCode_PENS"},
+            // PAYR shares the SALA text, so both codes show the same description.
+            {"PAYR", "SepaPurposeCode_SALA"},
+            {"RINP", "SepaPurposeCode_RINP"}
+        };
+
         /// <summary>
         /// Get the description for the SEPA PurposeCode
         /// </summary>
@@ -21,37 +41,17 @@
 
             switch(sPurpCd)
             {
-                case "RINP" :
-                    sDesc += Galvira.Util.Txt.Get("SepaPurposeCode_RINP");
-                    break;
-                case "BONU" :
-                    sDesc += Galvira.Util.Txt.Get("SepaPurposeCode_BONU");
-                    break;
-                case "PENS" :
-                    sDesc += Galvira.Util.Txt.Get("SepaPurposeCode_PENS");
-                    break;
-                // PAYR shares the SALA text, so both codes show the same description.
-                case "PAYR" :
-                case "SALA" :
-                    sDesc += Galvira.Util.Txt.Get("SepaPurposeCode_SALA");
-                    break;
+                // The GOVT category is never offered for selection, so it is not in s_vsCodeTexts.
                 case "GOVT" :
                 // BENE and SSBE are shown with the GOVT text.
                 case "BENE" :  // beneficiary payment (social security or war disability payment)
                 case "SSBE" :  // social security payment
                     sDesc += Galvira.Util.Txt.Get("SepaPurposeCode_GOVT");
                     break;
-                case "CBFF" :
-                case "CBFR" :
-                    sDesc += Galvira.Util.Txt.Get("SepaPurposeCode_CBFF");
-                    break;
-                case "CHAR" :
-                    sDesc += Galvira.Util.Txt.Get("SepaPurposeCode_CHAR");
-                    break;
-                // Null or unrecognised codes still get the code prefix and the unknown text. A
-                // null code gives ": " followed by that text.
+                // All other codes are looked up. Null or unrecognised codes still get the code
+                // prefix and the unknown text. A null code gives ": " followed by that text.
                 default :
-                    sDesc += Galvira.Util.Txt.Get("SepaPurposeCode_Unknown");
+                    sDesc += Galvira.Util.Txt.Get(FindTextId(sPurpCd));
                     break;
             }
 
@@ -59,10 +59,28 @@
         }
 
         /// <summary>
+        /// Find the ID of the text for a code that is offered for selection.
+        /// </summary>
+        /// <param name="sPurpCd"></param>
+        /// <returns>The text ID, or the ID of the unknown text if the code is not in the table.</returns>
+        private static string FindTextId(string sPurpCd)
+        {
+            for(int i = 0; i < s_vsCodeTexts.GetLength(0); ++i)
+            {
+                if(s_vsCodeTexts[i, 0] == sPurpCd)
+                {
+                    return s_vsCodeTexts[i, 1];
+                }
+            }
+            return "SepaPurposeCode_Unknown";
+        }
+
+        /// <summary>
         /// Provides the purpose code strings of the ones that are not country specific.
         /// </summary>
         /// <remarks>
-        /// Excludes all codes in the GOVT category.
+        /// Excludes all codes in the GOVT category. Every other code that GetDescription has a
+        /// text for is included.
         /// 
         /// The subjective purpose code "OTHR" is also excluded since that would only be useful for the payer.
         /// The decision is to choose one of the other below if applicable
@@ -70,9 +88,14 @@
         /// <returns></returns>
         public static string[] GetAllCodes()
         {
-            // CBFR is listed separately even though it shows the CBFF description, so two entries
-            // share the same text.
-            return new string[] {"CHAR", "BONU", "SALA", "CBFF", "CBFR"};
+            // CBFR and PAYR are listed separately even though they show the CBFF and SALA
+            // descriptions, so these entries share their text with another one.
+            string[] sCodeArray = new string[s_vsCodeTexts.GetLength(0)];
+            for(int i = 0; i < sCodeArray.Length; ++i)
+            {
+                sCodeArray[i] = s_vsCodeTexts[i, 0];
+            }
+            return sCodeArray;
         }
 
         /// <summary>
